Both constructors of TradingSimulatorResult repeat the same two assignments and the same error handling, though storing two values in fields cannot fail. The handling suggests a risk that isn't there and buries what a fresh result contains. Simplify this so the fields are set in one spot. Results must start with the same values as today, and both ways of constructing one must stay available.

TradingSimulatorResult has two constructors that do the same job. Each opens a try block, stores a value in Succeeded and one in Exception, and ends with an identical catch that passes the exception to modOTError.LogError. The only real difference is where the values come from: the parameterless one uses true and null, the other uses its two arguments. A reader has to compare two long bodies to find that out, and a field added to this type later would have to be set in both.

The catch blocks guard nothing. Succeeded is a plain bool field and Exception is a plain FaultException field, so the assignments run no setter, no conversion and no validation that could throw. The one exotic case is a thread abort landing exactly between the braces. The runtime raises that again after the catch, so the caller would see the same outcome and only a log entry would be lost. I don't consider that worth keeping the handler for. The handler is also misleading, because it implies that a result could come back half filled after a logged failure.

I let the parameterless constructor chain to the two-argument one with true and null, and leave the two assignments there without the try. The alternative is to use field initialisers for the defaults and keep an empty constructor, but then the initial state would live in the declarations while the other constructor overwrites it, which is again two places. Chaining keeps the defaults readable in a single line. Passing null is unambiguous, since there is only one constructor with two parameters. I don't make a null fault with false an error either: the comment says values are stored as passed and that clients should check Succeeded, so that contract stands. I add a sentence there noting that the parameterless constructor comes through the same code.

The values work out the same. With new TradingSimulatorResult(), the present body stores true and null; under the new lines the call goes through this(true, null) and stores true and null. With new TradingSimulatorResult(false, null), Succeeded is false and Exception is null both before and after. LoginResult and StartSessionResult derive from this class, so both constructors stay public with unchanged signatures, and whichever one a subclass calls through base still resolves. The DataMember fields are untouched, so the contract sent to clients does not move.

Once the LogError calls are gone, the last using directive has no purpose left, because modOTError is the only name here that needs it, so I drop it too; a build has yet to confirm that. A test should pin three cases: the parameterless constructor gives true and null, false with a given fault returns that same fault instance, and false with null is kept without complaint. A check through one derived result type would also be useful, since that is probably how most callers meet this class.

@@ -1,7 +1,6 @@
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
-using ZenveLor;
 
 namespace TradingSimulator
 {
@@ -20,33 +19,19 @@
     /// something goes wrong.
     /// </summary>
     public TradingSimulatorResult()
+      : this(true, null)
     {
-      try
-      {
-        this.Succeeded = true;
-        this.Exception = null;
-      }
-      catch(Exception ex)
-      {
-        modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
-      }
     }
 
     /// <summary>
     /// Values are stored as they are passed in. A caller may pass false with a null fault, so
-    /// clients should check Succeeded rather than Exception.
+    /// clients should check Succeeded rather than Exception. The parameterless constructor comes
+    /// through here as well, so this is the only place that sets the fields.
     /// </summary>
     public TradingSimulatorResult(bool bSucceeded, FaultException oException)
     {
-      try
-      {
-        this.Succeeded = bSucceeded;
-        this.Exception = oException;
-      }
-      catch(Exception ex)
-      {
-        modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
-      }
+      this.Succeeded = bSucceeded;
+      this.Exception = oException;
     }
   }
 
